The analysis tests mostly check one of each thing. There is one added team, one player-left, one surge, one supply drop, one llama and one extra zone. Placement recovery is tested only with teams knocked out one after another. Several boundaries are also left open: the elimination cap at exactly its limit, storm phases when there are only a few zones, and Arena points with no eliminations.

A change that broke list order, summed the wrong team's eliminations, ranked recovered teams by their first loss instead of their last, or miscounted phases past the last zone would still pass. The suite should cover these multi-entry and boundary cases as well.

The first test adds a single team 6 with placement 4. It then checks that the placements come out as 1 to 4 and that team A's `kills` and `addUpPersonalKills` differ. Because only one team is added, and it is added in placement order, the test cannot tell sorting by placement apart from keeping the order in which teams were added. It also checks `addUpPersonalKills` only for team A. I want a case that adds team 8 (placement 5) before team 6 (placement 4). It should assert that the last two teams come out as 6 then 8, and that each added team sums its own members: x1 with 2 and x2 with 1 give 3, while y1 with 1 and y2 with 0 give 1. If the sum were taken per team index in the wrong order, this case would fail.

The first test's comment says that "ABC" counts as Other, so four such players should give `platforms["Other"]` a value of 4. The same test shows that an NPC without a BotId lands in `Npcs` under "name-npc". Two NPCs on different team indexes, 7 and 9, should give "name-npc1" and "name-npc2". Neither should form a team, because the placements must stop at 5. I compare the team indexes through an interpolated string rather than as numbers. The recover-placement test already formats `teamIndex` that way, and it keeps the assertion independent of whether the field is signed.

The eliminator test shows that an NPC eliminator, npc-guard, becomes a key in `Defeats` and appears by its id in `AllDowner`. It has only one victim, though. If the code assigned rather than appended for eliminators without a player entry, that test would still pass. A separate case with npc-guard eliminating both c1 (at 430) and c2 (at 440) should list both victims in `Defeats["npc-guard"]`, ordered by `elapsed`, and should map c1 and c2 to "npc-guard" in `AllDowner`.

The stats test feeds exactly one item into each list but the zones, and two of its checks go through `Single()`. That test should stay as it is. I add a sibling that feeds two of each. For zones it adds two centred zones: 5000 at (100, 200) ending at 390, and 2500 at (300, 400) ending at 600. Following the existing comment, the full-map zone comes first, so the expected strings are "180000 10000 0 ", "5000 100 200 390" and "2500 300 400 600".

Player-lefts at 100 and 250 should come out as 40 and 190, since the existing comment gives the bus start as 60. They keep their numbers 2 and 5. Surges at 800 and 1000 should become 740 and 940. Supply drops and llamas keep X and Y and lose their heights, just as the single case shows Z of 7 and 10 becoming 0.

The recover-placement theory uses three teams that are eliminated strictly in sequence. C loses both members at 100 and 110 before B loses anyone at 200 and 210. With that data, ranking by first loss and ranking by last loss give the same answer. Its comment says the rule is about the last member: "C's last member falls at 110 and B's at 210". I want data where the two rules disagree. In the new case D loses d1 first, at 100. C loses c1 at 150 and B loses b1 at 160. C is out at 200 with c2, B at 250 with b2, and D only at 300 with d2.

By last fall the order behind winner 3 is D, then B, then C, giving "3:1", "6:2", "4:3" and "5:4". By first fall D would come last. This case pins the rule the comment already states.

A second gap on the same option concerns replays whose teams all have recorded placements. ThreeTeams is such a replay. The other tests show A 1st, the owner's team 2nd and B 3rd. Its kill feed also ends in that order: B's member b1 goes down at 300 and is finished at 310, and the owner dies at 905. With the option on, the placements should still read 1, 2 and 3, team 3 should still be first, and the owner should still be 2nd. Both tests save and restore `OptionManager.GetRecoverPlacement2()` in `finally`, as the existing ones do, because the setting outlives the test.

The storm-phase test has fourteen zones ending every 100. It checks 50, 100, 150, 1200, 1250 and 1350. The cap of 12 shows up only past 1200. Nothing checks the step from 11 to 12 just after a shrink end in the middle of the list. I add 1100, which should give 11 because ten zones end before it, and 1101, which should give 12. I reword the comment to cover both.

I also add a case with only three timed zones ending at 100, 200 and 300. At 0 the phase should be 1, at 300 it should be 3, and past 300 it should be 4, even at 5000. That covers running off the end of a short list, which the fourteen-zone case cannot reach. It follows the rule in the test's title, counting zones with a shrink time up to twelve, plus one.

The score test checks the cap only when the raw elimination points exceed it: 10 is cut to 8. Three more cases matter here. Placement 3 with 4 eliminations under the same cap gives 4 × 2 = 8, which is exactly the cap, so the result should be (3, 8, 11). Placement 1 with no eliminations should take places[0] and give (10, 0, 10). A manager with 1 point per elimination and 5 eliminations at placement 3 should give (3, 5, 8). That last case makes sure the first constructor argument really scales the kill score rather than always doubling it.

The Arena rows show division 1 Solo as 110 for placement 3 plus 15 per elimination, and division 8 Duo as 175 minus the 60 fare plus 5 per elimination. I add rows that vary only the elimination count. Division 1 Solo at placement 3 with 0 eliminations gives 110, and with 4 gives 170. Division 8 Duo at placement 1 with 0 eliminations gives 115, which shows that the fare is taken off even when nothing is earned. I also add "Solo" with division 5 as a second non-Arena mode, which gives 0. I leave the division bounds alone beyond the existing 11, since nothing here tells me where valid divisions start.

Every existing assertion but the storm-phase one stays as it is. The new tests only use the replay builder calls the file already makes: `Add` with four or five arguments, `Kill` with victim then eliminator, and the `MapData`, `GameData` and `Surges` lists. Every expected value follows from a rule that an existing comment or assertion already states.

@@ -43,6 +43,27 @@
         }
 
         [Fact]
+        public void TeamsAddedOutOfOrderAreSortedByPlacementAndEachSumsItsOwnMembers()
+        {
+            var r = Replays.ThreeTeams();
+            // Team 8 is added before team 6 but places after it.
+            r.Add("y1", 8, 5, 1, "ABC"); r.Add("y2", 8, 5, 0, "ABC");
+            r.Add("x1", 6, 4, 2, "ABC"); r.Add("x2", 6, 4, 1, "ABC");
+            r.Add("npc1", 7, null, 0, null).IsBot = true;           // no BotId: NPCs, no team
+            r.Add("npc2", 9, null, 0, null).IsBot = true;
+
+            var data = Analyze(r);
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, data.matchTeams.Select(t => t.placement));
+            Assert.Equal(new[] { "6", "8" }, data.matchTeams.Skip(3).Select(t => $"{t.teamIndex}"));
+            Assert.Equal(new[] { "x1", "x2" }, data.matchTeams[3].members.Select(m => m.PlayerId));
+            // x1 and x2 give 2 + 1, y1 and y2 give 1 + 0.
+            Assert.Equal((3u, 1u), (data.matchTeams[3].addUpPersonalKills, data.matchTeams[4].addUpPersonalKills));
+            Assert.Equal(4u, data.platforms["Other"]);
+            Assert.Equal(new[] { "name-npc1", "name-npc2" }, data.Npcs.Select(n => n.PlayerName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void OwnersDefeatsAndWhoDefeatedTheOwner()
         {
             var r = Replays.ThreeTeams();
@@ -80,6 +101,23 @@
             // eliminator is a1 because its fall is not counted.
             Assert.Equal(new[] { "b1=name-o1", "b2=name-a1", "c1=npc-guard", "o1=name-a1", "o2=name-a2" },
                 data.AllDowner.OrderBy(p => p.Key).Select(p => $"{p.Key}={p.Value}"));
+        }
+
+        [Fact]
+        public void AnNpcWithSeveralEliminationsKeepsThemAllUnderItsId()
+        {
+            var r = Replays.ThreeTeams();
+            r.Add("c1", 6, 4, 0); r.Add("c2", 6, 4, 0);
+            r.Kill(430, "c1", "npc-guard");
+            r.Kill(440, "c2", "npc-guard");
+
+            var data = Analyze(r);
+
+            // The second elimination adds to the first rather than replacing it.
+            Assert.Equal(new[] { "c1", "c2" },
+                data.Defeats["npc-guard"].OrderBy(d => d.elapsed).Select(d => d.DefeatedPlayerId));
+            Assert.Equal(new[] { "c1=npc-guard", "c2=npc-guard" },
+                data.AllDowner.Where(p => p.Key.StartsWith("c")).OrderBy(p => p.Key).Select(p => $"{p.Key}={p.Value}"));
         }
 
         [Fact]
@@ -111,6 +149,35 @@
             Assert.Equal((8d, 9d, 0d), (data.Llama[0].X, data.Llama[0].Y, data.Llama[0].Z));
         }
 
+        [Fact]
+        public void SeveralZonesPlayerLeftsSurgesSupplyDropsAndLlamasKeepTheirOrder()
+        {
+            var r = Replays.ThreeTeams();
+            r.MapData.SafeZones.Add(new SafeZone { NextCenter = new FVector(100, 200, 0), NextRadius = 5000, FinishShrinkTime = 390 });
+            r.MapData.SafeZones.Add(new SafeZone { NextCenter = new FVector(300, 400, 0), NextRadius = 2500, FinishShrinkTime = 600 });
+            r.GameData.PlayerLefts.Add(new ReplayPlayerLeft { elapsed = 100, num = 2 });
+            r.GameData.PlayerLefts.Add(new ReplayPlayerLeft { elapsed = 250, num = 5 });
+            r.Surges.Add(new Surge { ReplicatedWorldTimeSecondsDouble = 800 });
+            r.Surges.Add(new Surge { ReplicatedWorldTimeSecondsDouble = 1000 });
+            r.MapData.SupplyDrops.Add(new SupplyDrop { LandingLocation = new FVector(5, 6, 7) });
+            r.MapData.SupplyDrops.Add(new SupplyDrop { LandingLocation = new FVector(11, 12, 13) });
+            r.MapData.Llamas.Add(new Llama { LandingLocation = new FVector(8, 9, 10) });
+            r.MapData.Llamas.Add(new Llama { LandingLocation = new FVector(14, 15, 16) });
+
+            var data = Analyze(r);
+
+            // The full map comes first, then both centred zones in the order they shrink.
+            Assert.Equal(new[] { "180000 10000 0 ", "5000 100 200 390", "2500 300 400 600" },
+                data.SafeZones.Select(z => $"{z.Radius} {z.X} {z.Y} {z.FinishShrinkTime}"));
+            // Both times count from the bus start (60).
+            Assert.Equal(new[] { (40d, 2), (190d, 5) },
+                data.PlayerLefts.Select(p => (p.elapsed.Value, p.number.Value)));
+            Assert.Equal(new double[] { 740, 940 }, data.Surges.Select(s => s.ReplicatedWorldTimeSecondsDouble));
+            // Every landing height comes out as 0.
+            Assert.Equal(new[] { (5d, 6d, 0d), (11d, 12d, 0d) }, data.SupplyDrops.Select(d => (d.X, d.Y, d.Z)));
+            Assert.Equal(new[] { (8d, 9d, 0d), (14d, 15d, 0d) }, data.Llama.Select(l => (l.X, l.Y, l.Z)));
+        }
+
         [Theory]
         [InlineData(1, null)]   // the winner has its placement
         [InlineData(null, 3u)]  // the winner only as GameData.WinningTeam
@@ -168,6 +235,54 @@
         }
 
         [Fact]
+        public void RecoverPlacementOptionRanksTeamsByTheirLastMembersFall()
+        {
+            var r = Replays.Match();
+            r.Add("a1", 3, 1, 3); r.Add("a2", 3, 1, 3);
+            r.Add("b1", 4, null, 0); r.Add("b2", 4, null, 0);
+            r.Add("c1", 5, null, 0); r.Add("c2", 5, null, 0);
+            r.Add("d1", 6, null, 0); r.Add("d2", 6, null, 0);
+            r.Kill(100, "d1", "a1");                            // D loses a member first,
+            r.Kill(150, "c1", "a1"); r.Kill(160, "b1", "a2");
+            r.Kill(200, "c2", "a1");                            // but C is out first,
+            r.Kill(250, "b2", "a2");                            // then B,
+            r.Kill(300, "d2", "a2");                            // and D lasts longest
+            string path = r.Write();
+            bool before = OptionManager.GetRecoverPlacement2();
+            try
+            {
+                OptionManager.SetRecoverPlacement2(true);
+                var teams = new ReplayAnalyze().readReplayFile(path, true).matchTeams;
+                // Ranked by their first loss D would be last. By their last it is 2nd.
+                Assert.Equal(new[] { "3:1", "6:2", "4:3", "5:4" }, teams.Select(t => $"{t.teamIndex}:{t.placement}"));
+            }
+            finally
+            {
+                OptionManager.SetRecoverPlacement2(before);
+            }
+        }
+
+        [Fact]
+        public void RecoverPlacementOptionKeepsPlacementsTheReplayRecords()
+        {
+            string path = Replays.ThreeTeams().Write();
+            bool before = OptionManager.GetRecoverPlacement2();
+            try
+            {
+                OptionManager.SetRecoverPlacement2(true);
+                var data = new ReplayAnalyze().readReplayFile(path, true);
+                // Every team already has a placement, so recovering changes none of them.
+                Assert.Equal(new[] { 1, 2, 3 }, data.matchTeams.Select(t => t.placement));
+                Assert.Equal("3:1", $"{data.matchTeams[0].teamIndex}:{data.matchTeams[0].placement}");
+                Assert.Equal(2, data.owner.placement);
+            }
+            finally
+            {
+                OptionManager.SetRecoverPlacement2(before);
+            }
+        }
+
+        [Fact]
         public void AMissingFileGivesNull()
         {
             MessageBoxes(() => Assert.Null(new ReplayAnalyze().readReplayFile(Path.Combine(Root, "missing.replay"), true)));
@@ -207,9 +322,25 @@
                 data.SafeZones.Add(new Zone { FinishShrinkTime = i * 100 });
             }
 
-            // A time up to a zone's shrink end stays in that phase: 100 gives 1 and 150 gives 2.
-            // Past 1200 the phase stops at 13, though the zones go on to 1400.
-            Assert.Equal(new[] { 1, 1, 2, 12, 13, 13 }, new double[] { 50, 100, 150, 1200, 1250, 1350 }.Select(data.ElapsedToStormPhase));
+            // A time up to a zone's shrink end stays in that phase: 100 gives 1 and 150 gives 2,
+            // as 1100 gives 11 and 1101 gives 12. Past 1200 the phase stops at 13, though the
+            // zones go on to 1400.
+            Assert.Equal(new[] { 1, 1, 2, 11, 12, 12, 13, 13 },
+                new double[] { 50, 100, 150, 1100, 1101, 1200, 1250, 1350 }.Select(data.ElapsedToStormPhase));
+        }
+
+        [Fact]
+        public void ElapsedToStormPhaseWithFewZonesStopsOneAfterTheLast()
+        {
+            var data = new AnalyzedData();
+            data.SafeZones.Add(new Zone(180000, 10000, 0));   // the first zone has no time
+            for (int i = 1; i <= 3; i++)
+            {
+                data.SafeZones.Add(new Zone { FinishShrinkTime = i * 100 });
+            }
+
+            // Three timed zones: past 300 the phase is 4, however late it gets.
+            Assert.Equal(new[] { 1, 3, 4, 4 }, new double[] { 0, 300, 301, 5000 }.Select(data.ElapsedToStormPhase));
         }
 
         [Theory]
@@ -238,6 +369,16 @@
             Assert.Equal((6, 8, 14), (capped.PlacementScore, capped.KillScore, capped.AllScore));
             // Without a placement the total is 0 even with 5 eliminations.
             Assert.Equal((5, 0), (unplaced.Kills, unplaced.AllScore));
+
+            var first = new ScoreInMatch(1, 0, new ScoreManager(2, PointTableData.NOLIMIT, places));
+            var atCap = new ScoreInMatch(3, 4, new ScoreManager(2, 8, places));
+            var single = new ScoreInMatch(3, 5, new ScoreManager(1, PointTableData.NOLIMIT, places));
+            // Placement 1 takes places[0] = 10 and no eliminations give 0.
+            Assert.Equal((10, 0, 10), (first.PlacementScore, first.KillScore, first.AllScore));
+            // 4 eliminations x 2 give exactly the cap of 8, which stays 8.
+            Assert.Equal((3, 8, 11), (atCap.PlacementScore, atCap.KillScore, atCap.AllScore));
+            // With 1 point an elimination, 5 eliminations give 5.
+            Assert.Equal((3, 5, 8), (single.PlacementScore, single.KillScore, single.AllScore));
         }
 
         [Theory]
@@ -245,6 +386,10 @@
         [InlineData(8, "Arena Duo", 1, 3u, 130)]     // champion table 175 - fare 60 + 3x5
         [InlineData(5, "Duo", 1, 3u, 0)]             // not an Arena mode
         [InlineData(11, "Arena Solo", 1, 3u, 0)]     // no such division
+        [InlineData(1, "Arena Solo", 3, 0u, 110)]    // placement only
+        [InlineData(1, "Arena Solo", 3, 4u, 170)]    // 110 placement + 4x15
+        [InlineData(8, "Arena Duo", 1, 0u, 115)]     // champion table 175 - fare 60, no eliminations
+        [InlineData(5, "Solo", 1, 3u, 0)]            // not an Arena mode either
         public void ArenaPoints(int division, string mode, int placement, uint kills, int points)
         {
             Assert.Equal(points, ArenaPoint.CalcPoint(division, mode, placement, kills));
